The lens shading coefficients are floats, but the 23-bit and 13-bit signed registers hold only fixed steps. A write sends whatever float was entered, so the values on screen may be ones the hardware cannot hold, and nobody can tell which value was really meant. Please offer a way, off by default, to have a write send the nearest value each of those registers can hold, with out-of-range values going to the nearest end. The coefficients should then show the rounded values, even if the write fails. The 8-bit coefficients, offsets and maxima stay untouched.

The coefficients in this group live as floats, while the registers behind them are fixed point. The summary on RAcoeff states the layout: a sign bit and 22 fraction bits, so steps of 2^-22, about 2.38e-7. It also says outright that the class does not round values onto that grid before sending. WriteFpgaGroup goes straight to building its request, so a coefficient leaves exactly as somebody typed or computed it.

That leaves a gap between what the object says and what the hardware can hold. The conversion to register bits has to happen somewhere further along, probably where the request is encoded or in the device itself, and whether it truncates or rounds still has to be checked. Until the group is read back, the properties may show a number that no register can store. For somebody tuning a correction, that makes small adjustments hard to judge, particularly on the coarser 13-bit coefficients.

I want the rounding to be a choice, so I add a boolean property, RoundToRegisterSteps, that starts as false. With it off, WriteFpgaGroup skips the new branch and carries on as before. Making the rounding unconditional would be shorter, but it would alter numbers that present callers pass in and change their properties behind their backs. A calibration routine may well compare its own computed floats with these properties after a write, and that should keep working.

When the option is on, I round the properties themselves before the request is built, instead of rounding only the arguments. Rounding the arguments alone would send the right numbers but leave the properties showing the unrounded ones, which is half of the problem. It would also wrap fifteen of the 24 positional arguments in calls, and the comment there already warns how easily two arguments of the same type can be swapped. Rounding in the property setters is the other possibility, but then the values coming back from a read would pass through it too, and every automatic coefficient property would need a backing field.

The arithmetic is the same for both widths, so one helper takes the number of fraction bits. It multiplies by two to that power in double precision, rounds to a whole number of steps, limits the result and divides back. Take 0.3 in RBcoeff, a 13-bit value with 12 fraction bits. Today 0.3 is handed over as it stands. With the option on, 0.3 times 4096 is 1228.8, which rounds to 1229, and RBcoeff becomes 0.300048828125. A value that is already on a step comes out unchanged, so writing twice gives the same numbers as writing once.

The ends of the range need care. A sign bit plus 22 fraction bits reaches down to -1 but stops one step short of +1, assuming the usual two's complement form, which I take to be the meaning of signed here. An RAcoeff of 1.0 gives 4194304 steps, one more than fits. Rounding alone would leave it at 1.0, so the helper limits the count to 4194303 and the property becomes about 0.99999976. Without that limit the option would promise a storable value and break the promise exactly at the edge. An input of -5 ends at -1 by the same rule, and the changed property makes that visible.

Two smaller cases follow from the arithmetic. A tie goes to the even step, which is what Math.Round does by default; either neighbour is equally near, so I see no reason to choose otherwise. A NaN passes through Math.Round, Math.Min and Math.Max as NaN, so it is sent as it would be today. Deciding what to do with an invalid number is a separate question from choosing the nearest step.

RCcoeff, GCcoeff and BCcoeff stay out of the rounding. They are described only as 8 bit unsigned, with no statement of how many of those bits are fraction. Rounding them to whole numbers would be a guess, and a wrong one would destroy a fractional coefficient. The offsets and maxima are integer types and need nothing. I say this on the helper so that the omission reads as deliberate.

Because the rounding comes before the request, a failed write leaves the rounded numbers in the properties, and the new branch does nothing to restore the old ones. I think that is right, since they are the values the write meant to send and a retry sends the same ones. The header and the RAcoeff summary both need to mention the option, since the plain claim that nothing is rounded would no longer hold. The group is probably shown in a property grid, given its attributes, so the new property carries a Description too.

Tests should pin down that with the option off, 0.3 in RBcoeff survives a write untouched. With it on, they should check 0.3 becoming 0.300048828125, 1.0 in RAcoeff becoming one step below one, -5 becoming -1, and an on-step value staying put. One more should set a distinct value in each of the fifteen rounded coefficients, so a mistaken width or a mixed-up channel shows, and confirm that the three 8-bit coefficients keep a fractional value.

@@ -2,9 +2,11 @@
  * Mirrors the lens-shading-correction register group of the FPGA: an enable bit, signed X and Y
  * offsets, six coefficients for each of red, green and blue, and three per-channel maxima.
  * ReadFpgaGroup fetches all 24 values in one get request and copies them only on RES_SUCCESS.
- * WriteFpgaGroup sends all 24 from their current values in one set request. Status reports the
+ * WriteFpgaGroup sends all 24 from their current values in one set request; if RoundToRegisterSteps
+ * is on, it first rounds the 23-bit and 13-bit coefficients to register steps. Status reports the
  * latest exchange, and the base class's step runs only after success.
  */
+using System;
 using System.ComponentModel;
 
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -32,7 +34,8 @@
         /// <summary>
         /// One sign bit and 22 fraction bits spread over three registers give steps of 2^-22, about
         /// 2.38e-7, for values of about -1 to 1. A float's 24-bit significand can hold every such
-        /// step exactly, but this class does not round values onto that grid before sending. The
+        /// step exactly, but this class rounds values onto that grid before sending only while
+        /// RoundToRegisterSteps is on. The
         /// same layout applies to every coefficient described as 23 bit.
         /// </summary>
         [Description("Address: [0x28,0x29,0x2A] -- 23bit signed (attention 23bits used!!) (s.ffffffffffffffffffffff)")]
@@ -111,6 +114,18 @@
         public ushort MaxBlue { get; set; }
 
 
+
+        /// <summary>
+        /// Not a register. While on, WriteFpgaGroup replaces each 23-bit and 13-bit coefficient by
+        /// the nearest value its registers can hold before sending, so the properties show what was
+        /// sent. Off by default, which sends the coefficients as they were set.
+        /// </summary>
+        [Description("Round the 23bit and 13bit coefficients to register steps before writing")]
+        public bool RoundToRegisterSteps { get; set; }
+
+        // Fraction bits beside the sign bit in the 23-bit and the 13-bit coefficients.
+        private const int LongFractionBits = 22;
+        private const int ShortFractionBits = 12;
 
         public FAsicfpgaLensshadingcorrectionProxy(HurricaneInstrument pHurFi) : base(pHurFi) { }
 
@@ -154,8 +169,46 @@
                 base.ReadFpgaGroup();
             }
         }
+
+        /// <summary>
+        /// Leaves RCcoeff, GCcoeff and BCcoeff alone: they are described only as 8-bit unsigned,
+        /// which does not say how many of the bits are fraction bits.
+        /// </summary>
+        private void RoundCoefficients()
+        {
+            this.RAcoeff = NearestRegisterValue(this.RAcoeff, LongFractionBits);
+            this.RBcoeff = NearestRegisterValue(this.RBcoeff, ShortFractionBits);
+            this.RDcoeff = NearestRegisterValue(this.RDcoeff, LongFractionBits);
+            this.REcoeff = NearestRegisterValue(this.REcoeff, ShortFractionBits);
+            this.RGcoeff = NearestRegisterValue(this.RGcoeff, LongFractionBits);
+            this.GAcoeff = NearestRegisterValue(this.GAcoeff, LongFractionBits);
+            this.GBcoeff = NearestRegisterValue(this.GBcoeff, ShortFractionBits);
+            this.GDcoeff = NearestRegisterValue(this.GDcoeff, LongFractionBits);
+            this.GEcoeff = NearestRegisterValue(this.GEcoeff, ShortFractionBits);
+            this.GGcoeff = NearestRegisterValue(this.GGcoeff, LongFractionBits);
+            this.BAcoeff = NearestRegisterValue(this.BAcoeff, LongFractionBits);
+            this.BBcoeff = NearestRegisterValue(this.BBcoeff, ShortFractionBits);
+            this.BDcoeff = NearestRegisterValue(this.BDcoeff, LongFractionBits);
+            this.BEcoeff = NearestRegisterValue(this.BEcoeff, ShortFractionBits);
+            this.BGcoeff = NearestRegisterValue(this.BGcoeff, LongFractionBits);
+        }
+
+        private static float NearestRegisterValue(float value, int fractionBits)
+        {
+            double stepsPerUnit = 1 << fractionBits;
+            double steps = Math.Round(value * stepsPerUnit);
+            // The signed range runs from -1 up to one step below +1.
+            steps = Math.Max(-stepsPerUnit, Math.Min(stepsPerUnit - 1, steps));
+            return (float)(steps / stepsPerUnit);
+        }
+
         public override void WriteFpgaGroup()
         {
+            if (this.RoundToRegisterSteps)
+            {
+                this.RoundCoefficients();
+            }
+
             // The request takes 24 arguments by position in declaration order: the enable bit, the
             // offsets, then the red, green and blue coefficients each as A, B, C, D, E, G, then
             // the three maxima. Swapping two arguments of the same type still compiles and sends
